A settlement row only picks its highlight colour when the cell is bound to an item. If an item's SettlementSelected flag changes while its row is on screen, for example when the user selects it, the row keeps its old colour until the list rebinds that cell. The highlight should follow the bound item's selection state as it changes, not only at bind time.

Today the background of both layers is decided in exactly one place: OnBindingContextChanged casts the BindingContext to SettlementDescription and paints settlementStack and cellLayoutStack either SelectedRowColor or white depending on SettlementSelected. Apart from the initial white set in the constructor, nothing else touches those colours. The labels follow their item through data bindings, but the background is set imperatively, so it is a snapshot taken at bind time. Once an item is bound, flipping its SettlementSelected has no visible effect until the list view happens to recycle or rebind that cell.

The labels bind to members such as HistoryStatusLine and DocumentStatusIsVisible, so SettlementDescription probably implements INotifyPropertyChanged; that still has to be checked. I will listen to PropertyChanged on the bound item and repaint when SettlementSelected changes, or when the property name is empty, which by convention means everything may have changed. A binding with a value converter on BackgroundColor would also work, but it would need a converter class elsewhere in the program. It would also have to drive two views that the cell already holds as fields. The cell recolours imperatively today, so I will keep the existing if/else. I will move it into its own method so both the rebind path and the change handler run the same colouring.

The subscription has to be undone on rebind. Cells are reused, so a cell still subscribed to its previous item would be repainted by an item it no longer shows. So OnBindingContextChanged first unsubscribes from the item it observed before and clears that reference, then subscribes to the new context. I take the new context with an as-cast from BindingContext to INotifyPropertyChanged. That always compiles and simply yields null when the item raises no notifications, and in that case the cell behaves exactly as it does now. The hard cast to SettlementDescription stays as it is, so a context of the wrong type still throws there. Because the old subscription is cleared before that cast, a throwing rebind leaves no stale handler behind. The handler colours from sender as SettlementDescription, so a null or foreign sender falls to the white branch. The doc comment on the layer fields needs to mention the new trigger.

One remaining gap is that a cell dropped without being rebound stays referenced by its item's event until the item itself goes away. That matches the lifetime of the list and is acceptable here.

Take an item bound with SettlementSelected false, whose flag is then set to true and raises PropertyChanged with "SettlementSelected". Under the present lines both layers stay Color.White until a rebind. With the handler in place they turn SelectedRowColor immediately. Setting it back to false returns them to white. A test should bind an observable item, toggle the flag, and assert both background colours. It should then rebind the cell to a second item and check that toggling the first item no longer changes the cell.

@@ -17,12 +17,16 @@
 		Label settlementDescriptionLabel;
         SettlementSearchPage settlementSearchPage;
         /// <summary>
-        /// Both background layers are kept as fields so OnBindingContextChanged can recolour them
-        /// each time the cell is rebound.
+        /// Both background layers are kept as fields so they can be recoloured each time the cell
+        /// is rebound and whenever the bound item reports a change to its selection.
         /// </summary>
         StackLayout settlementStack;
         AbsoluteLayout cellLayoutStack;
         StackLayout descriptionStack;
+        /// <summary>
+        /// The bound item this cell listens to for selection changes, if it raises notifications.
+        /// </summary>
+        System.ComponentModel.INotifyPropertyChanged observedSettlement;
 
         public SettlementCell(SettlementSearchPage settlementPage)
             : base()
@@ -98,9 +102,33 @@
         protected override void OnBindingContextChanged()
         {
             base.OnBindingContextChanged();
+            // Stop listening to the item this cell showed before, so a reused cell is not
+            // recoloured by an item it no longer displays.
+            if (observedSettlement != null)
+            {
+                observedSettlement.PropertyChanged -= OnSettlementPropertyChanged;
+                observedSettlement = null;
+            }
             // A null context falls to the white branch, while a context of any type other than
             // SettlementDescription throws at this cast.
             var expense = (SettlementDescription)this.BindingContext;
+            // When the item reports its own changes, follow them so toggling SettlementSelected
+            // repaints the row without waiting for the cell to be rebound.
+            observedSettlement = this.BindingContext as System.ComponentModel.INotifyPropertyChanged;
+            if (observedSettlement != null)
+                observedSettlement.PropertyChanged += OnSettlementPropertyChanged;
+            ApplySelectionColour(expense);
+        }
+
+        void OnSettlementPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+        {
+            // An empty property name means every property may have changed.
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == "SettlementSelected")
+                ApplySelectionColour(sender as SettlementDescription);
+        }
+
+        void ApplySelectionColour(SettlementDescription expense)
+        {
             // Unselected items reset the colour to white, so a reused cell that later shows an
             // unselected item drops the highlight.
             if (expense != null && expense.SettlementSelected)
